A friction mode request built without arguments silently carries whatever state a fresh flag defaults to, and nothing tells that apart from a state somebody picked. For a servo command that is a poor thing to leave to chance. Callers should be able to ask whether the flag was really chosen, whether in code or by a successfully read payload, and to opt in to having an unchosen flag refused with an exception before anything is written. A failed read should count as not chosen. A reused request should be able to return to the unchosen state. Without opting in, sending must work as today.

The request carries one piece of information, a TBool that switches friction mode on or off. The constructor without arguments fills it with a new TBool, and the comment there says outright that the flag's own default decides the state that is sent. ToBinaryStream then writes the field as it finds it. So a caller who builds the request and forgets to assign Enable still gets a perfectly valid command, just not one that anybody decided on.

The cause is that the field holds only a value and not where the value came from. A default TBool and one assigned on purpose with the same content look identical by the time ToBinaryStream runs. Comparing the value against the default cannot help, because the default state is also a legitimate thing to ask for. The missing fact has to be recorded at the moment the flag is set.

I therefore keep a private bool beside the flag, enableSpecified, and raise it in the three places where a real decision arrives: the constructor that takes a TBool, the Enable setter, and ParseBinaryStream after a successful unpack. The read-only property IsEnableSpecified makes it available to callers. Assigning a value equal to the current one also counts, since the act of choosing is what matters here and not whether the content differs.

Refusing to send has to be optional. Code that builds the request without arguments and sends it gets the default state today, and some callers probably rely on that, knowingly or not. So the refusal sits behind RequireExplicitEnable, which starts out false. With it off, the new condition in ToBinaryStream is never true and the same TBool is written in the same way, so the payload does not change.

One alternative is a nullable flag, with null meaning undecided. That would change the type of Enable and of the constructor parameter, and every caller handing over or reading a TBool would feel it. Another is to drop the constructor without arguments, but that breaks existing construction outright, and whatever creates request objects generically probably needs it. A constructor taking a plain bool for the option is worse still: if TBool converts implicitly from bool, a call passing true could quietly start binding to the new overload and mean something else.

Take a request built with no arguments and passed straight to ToBinaryStream. Under the present lines the default TBool goes out and the caller learns nothing. Under the new lines IsEnableSpecified is false; with RequireExplicitEnable left at false the same default TBool goes out, and with it set to true the call throws InvalidOperationException. If the caller assigns Enable first, IsEnableSpecified becomes true and the flag is written whichever way the option is set.

The check has to come before enable.ToBinaryStream, so that a refused request leaves the writer untouched rather than holding part of a message. I place it inside the existing try block; the catch there only rethrows, so the exception reaches the caller as it is. InvalidOperationException fits, because the argument is fine and it is the state of the request that is wrong. The message tells the caller to set Enable.

Parsing needs a decision for each outcome. When Globals.UnPack returns, the payload has supplied the flag, so it counts as chosen even if its value equals the default. When something throws, Parsed becomes Error and the exception carries on as before, but I also lower enableSpecified. The unpack targets the field directly, so after a failure I do not want to vouch for what it holds, even if a caller had assigned it earlier.

As an example, a request is constructed with a TBool and then asked to parse from an empty stream, where I expect the unpack to throw. Today Parsed ends up as Error, and a later ToBinaryStream writes whatever the field contains. With the new lines Parsed is still Error and IsEnableSpecified goes from true to false. A later write is then refused if RequireExplicitEnable is on, and proceeds as it does now if it is off.

An object used for more than one command raises a further question, because once the flag has been assigned it would count as chosen forever, and the guard would be useless from the second command on. ClearEnable puts a new TBool in place and marks it as not chosen, while leaving RequireExplicitEnable alone. The constructor without arguments wants exactly that starting state, so it calls the same method. I avoid the name ResetEnable on purpose, since the component model looks for a Reset method matching a property name and a property grid would begin offering it.

Both new properties are marked Browsable(false), because they describe how the request is handled and are not parameters of the servo function. RequireExplicitEnable also carries DefaultValue(false), which lets serializers that honour the attribute, XmlSerializer among them, leave it out while it is off. IsEnableSpecified has no setter, so such a serializer does not write it either. If something else in the program enumerates request properties by reflection, it still has to be checked that two extra ones do no harm.

There is one limit I accept. The tracking sees assignments to Enable, not changes made inside an object that the getter has handed out. Whether that can happen depends on whether TBool is a mutable reference type, which I would check. If it is, such a caller sees IsEnableSpecified stay false, and with the option on gets a refusal rather than an unintended command, so the error falls on the cautious side.

Tests should pin the default path first: no arguments, option off, and the bytes equal to those of a new TBool written on its own. Next, with the option on, the same request throws and the stream length stays 0, while assigning Enable, even to a new TBool, lets it through. The remaining cases are the constructor with a flag, a successful parse, a failed parse after an assignment with Parsed at Error, and ClearEnable followed by a refused write.

@@ -2,6 +2,8 @@
  * Request message for Pcs function 0x13, whose whole payload is one TBool enable flag.
  * ToBinaryStream writes that flag. ParseBinaryStream unpacks it straight into the field and marks
  * Parsed as Ok, or sets it to Error before rethrowing. The default timeout is zero.
+ * The request also tracks whether the flag was chosen, by a caller or by a payload, or is only the
+ * TBool default. RequireExplicitEnable makes ToBinaryStream refuse a flag that was not chosen.
  */
 using System;
 using System.IO;
@@ -28,14 +30,20 @@
 		public EnableFrictionMode_Request ()
 		{
 			// With no arguments the flag is a new TBool, so the flag's own default decides the
-			// state that is sent.
-			enable = new TBool();
+			// state that is sent, unless Enable is set later or RequireExplicitEnable refuses it.
+			ClearEnable();
         }
 
 		public EnableFrictionMode_Request (TBool enable) 
 		{
 			this.enable = enable; 
+			enableSpecified = true;
         }
+
+		// Whether the value in enable was chosen, as opposed to being the TBool default.
+		bool enableSpecified;
+		// Whether ToBinaryStream refuses a flag that was not chosen.
+		bool requireExplicitEnable;
 
 		TBool enable;
 		/// <summary>
@@ -45,8 +53,46 @@
         public TBool Enable
 		{
 			get { return enable; }
-			set { enable = value; }
+			set
+			{
+				enable = value;
+				enableSpecified = true;
+			}
         }
+
+		/// <summary>
+		/// True once the flag was chosen: passed to the constructor, assigned to Enable or read
+		/// from a payload. False while it is only the TBool default, and after a failed parse.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Tells whether the friction mode flag was chosen or is only the default.")]
+		public bool IsEnableSpecified
+		{
+			get { return enableSpecified; }
+		}
+
+		/// <summary>
+		/// When true, ToBinaryStream throws instead of sending a flag that was not chosen.
+		/// The default is false, which sends the flag in any case.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[Description("Refuses to send the request while the friction mode flag is not chosen.")]
+		public bool RequireExplicitEnable
+		{
+			get { return requireExplicitEnable; }
+			set { requireExplicitEnable = value; }
+		}
+
+		/// <summary>
+		/// Puts the flag back to a new TBool that counts as not chosen, so that the request can be
+		/// reused for another command. RequireExplicitEnable keeps its value.
+		/// </summary>
+		public void ClearEnable()
+		{
+			enable = new TBool();
+			enableSpecified = false;
+		}
 
 		#region Properties
 
@@ -92,10 +138,20 @@
 		/// Serializes this object 
 		/// </summary>
 		/// <param name="writer"></param>
+		/// <exception cref="InvalidOperationException">
+		/// RequireExplicitEnable is true and the flag was not chosen.
+		/// </exception>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
+				// Checked before the first write, so a refused request leaves the writer untouched.
+				if (requireExplicitEnable && !enableSpecified)
+				{
+					throw new InvalidOperationException(
+						"The friction mode flag has not been chosen. Set Enable before sending this request.");
+				}
+
 				// This single TBool is the entire wire payload.
 				enable.ToBinaryStream (writer);
 			}
@@ -117,10 +173,14 @@
 				// The flag is unpacked directly into the field, with no local as the multi-field
 				// requests use, and count is not consulted.
 				Globals.UnPack(reader, out enable);
+				// The payload supplied the flag, so it counts as chosen whatever its value is.
+				enableSpecified = true;
 				Parsed = Brimeto.Types.ParsedStatus.Ok;
 			}
 			catch (Exception)
 			{
+				// After a failure the content of the field is not a choice anybody made.
+				enableSpecified = false;
 				// Parsed records the failure before the exception is rethrown.
 				Parsed = Brimeto.Types.ParsedStatus.Error;
 				throw;
